After a faction choice, the result banner plays on a fixed timer. The title and tagline appear in steps and then hold for two seconds, and nothing the player presses makes it move on. Anyone who reads quickly, or replays a scene, sits through the whole sequence at every decision.

Let a left click on the dialog, or the UI submit action, move the banner along. A press while it is still appearing should bring up both lines without the remaining pauses, and a press once both are up should end the hold. With no input, the pacing should stay as it is.

The banner sequence for a known faction is a straight run of waits. It fades `resultRoot` in over 0.25 s, waits 0.25 s, shows the title, waits 0.15 s, shows the tagline, hides the buttons and border, and then sits in `WaitForSeconds(2f)` before `ClearAnimated`. That adds up to about 2.65 s, and no line in the sequence looks at input. The delay is therefore a property of the code and not of how fast the player reads, and it returns with every faction choice.

The need is for those waits to end early on request. `WaitForSeconds` cannot be told to finish, so each one has to become a wait that counts time itself and also watches a flag. I want a small enumerator that yields a frame at a time, subtracts `Time.deltaTime`, and leaves when the time is used up or an advance has been requested. `Time.deltaTime` is scaled in the same way as `WaitForSeconds`, so a player who presses nothing gets the same pacing, to within a frame.

I prefer two stages to one skip that jumps straight to the fade out. If any press ended the banner, an accidental double click on an option would throw away the outcome before either line is readable. With two stages, an early press only brings both lines up sooner, and a fresh press is needed to leave. That means the request has to be cleared between the reveal and the hold, otherwise one early press would do both jobs.

For input I could poll `Input` inside the wait, but that ties the dialog to particular button names and the mouse, whatever input module the scene uses. The options are UI buttons driven by the EventSystem, so the banner should listen the same way. Implementing `IPointerClickHandler` and `ISubmitHandler` on the dialog lets whichever module drives the buttons also drive the banner. The class already requires an `Image`, which gives pointer clicks something to land on as long as it remains a raycast target.

Submit events go only to the selected object, so the dialog has to hold the selection while the banner is up. I take it at the start of the banner, and again when the hold starts. The second time matters because a pointer press on something that is not selectable normally clears the selection. Without it, someone who clicks to reveal the lines and then reaches for the gamepad would find submit doing nothing.

When the hold ends I give the selection back, but only if the dialog still has it. If something else has taken focus in the meantime, clearing it unconditionally would steal it. From that point presses are ignored, so the fade out cannot collect a stray request that means nothing.

Pointer clicks have a catch. The option buttons are only made transparent through their `CanvasGroup` alpha, and an alpha of zero does not stop a group from receiving raycasts. A click on an invisible option would land on that button and never reach the dialog, and a disabled button would swallow it too. Large parts of the banner area would then feel dead. So when the banner starts I also turn off `blocksRaycasts` on every button group, and the click falls through to the dialog behind.

Turning that off creates a duty to turn it back on, or the next menu shown by the same dialog would have options that cannot be clicked. Both ways of adding an option already set the button group's alpha back to 1, so that is the natural place to restore raycasts as well. I considered restoring every button inside `HideResult`, but that would demand a `CanvasGroup` on buttons nobody has claimed yet, while the claimed button already needs one.

`HideResult` still has a part to play. It returns the dialog to its option-list look, so it should also stop treating presses as banner input. If a banner is cut off halfway by something else, the flag would otherwise stay set into the next menu. A later `BeginAwaitingAdvance` resets the request anyway, but the state is easier to trust when the method that hides the banner also closes it to input.

Take a press one second after the banner starts. At present it has no effect, and the fade out begins at about 2.65 s. With the new waits, the title and tagline are up by about 0.65 s, the press lands in the hold, and the fade out begins at about one second. Now take a press at 0.1 s, during the initial fade. Today the tagline still arrives at about 0.65 s. Afterwards the fade finishes at 0.25 s, both pauses fall away, the lines appear together, and the two-second hold runs from there to about 2.25 s unless the player presses again.

I leave the 0.25 s fade itself alone. It is a LeanTween whose enumerator the coroutine waits on, and cancelling it midway would mean forcing the alpha by hand for a quarter of a second's gain. A press during it is remembered and takes effect as soon as it completes. The press that picks the option should not count either: a pointer click is delivered to the button alone, and a submit goes once to whatever was selected when it was sent.

The pointer handler accepts only the left button, matching how a Unity `Button` treats clicks. While options are on screen, a click on the dialog's background now reaches a handler that does nothing, because no banner is waiting. The one side effect is that such a click stops at the dialog instead of travelling up to a parent's click handler. I doubt a parent relies on that, but it should be checked in the scene, along with whether the banner sits beneath the dialog in the hierarchy so clicks on it bubble up.

Callers need no change. The menu command adds options through `AddOption` with a faction, and the player example only adds the component to an object; neither signature moves. The two interfaces add public methods, which the EventSystem finds by itself. An empty result text still bypasses the whole block, so options without a known faction behave as they do now.

A play mode test should pin four things. With no input, the fade out starts no earlier than the present 2.65 s. A submit during the reveal shows both text groups and still leaves a full hold, while a second one ends it. A click over a hidden or disabled option advances the banner. Finally, after a banner has played, a newly added option has `blocksRaycasts` set to true and can be clicked, since that regression would be the most damaging one.

@@ -23,7 +23,7 @@
 namespace Garbenex {
   [RequireComponent(typeof(Image))]
   [RequireComponent(typeof(CanvasGroup))]
-  public class GarbenexMenuDialog : ZalnoFenMenuDialog<GarbenexOptionPayload> {
+  public class GarbenexMenuDialog : ZalnoFenMenuDialog<GarbenexOptionPayload>, IPointerClickHandler, ISubmitHandler {
     /// <summary>
     /// Seconds the whole-dialog fade takes; ClearAnimated uses it for the fade out.
     /// </summary>
@@ -91,6 +91,16 @@
     /// Handle to the running fade-out tween, reset to null when the tween completes.
     /// </summary>
     private LTDescr fadeoutDesc;
+
+    /// <summary>
+    /// True while the result banner is up and a click or submit may move it along.
+    /// </summary>
+    private bool awaitingAdvance;
+
+    /// <summary>
+    /// Set by a click or submit during the banner; ends the banner waits until it is cleared.
+    /// </summary>
+    private bool advanceRequested;
 
     /// <summary>
     /// The group is fetched before base.Awake, so it is already set when the base setup runs.
@@ -111,6 +121,57 @@
       ResultFactionTextGroup.alpha = 0f;
       ResultFactionTaglineGroup.alpha = 0f;
       this.BorderAlpha = 1f;
+      this.awaitingAdvance = false;
+    }
+
+    /// <summary>
+    /// Starts listening for a fresh press. The dialog takes the selection because submit events
+    /// only reach the selected object.
+    /// </summary>
+    private void BeginAwaitingAdvance() {
+      this.advanceRequested = false;
+      this.awaitingAdvance = true;
+      EventSystem.current.SetSelectedGameObject(this.gameObject);
+    }
+
+    /// <summary>
+    /// Stops listening and drops the selection, unless something else has taken it meanwhile.
+    /// </summary>
+    private void EndAwaitingAdvance() {
+      this.awaitingAdvance = false;
+      if (EventSystem.current.currentSelectedGameObject == this.gameObject) {
+        EventSystem.current.SetSelectedGameObject(null);
+      }
+    }
+
+    /// <summary>
+    /// Presses outside the result banner are ignored.
+    /// </summary>
+    private void RequestAdvance() {
+      if (this.awaitingAdvance) {
+        this.advanceRequested = true;
+      }
+    }
+
+    public void OnPointerClick(PointerEventData eventData) {
+      if (eventData.button == PointerEventData.InputButton.Left) {
+        this.RequestAdvance();
+      }
+    }
+
+    public void OnSubmit(BaseEventData eventData) {
+      this.RequestAdvance();
+    }
+
+    /// <summary>
+    /// Waits the given scaled seconds, or less if the player asks the banner to move along.
+    /// </summary>
+    private IEnumerator WaitOrAdvance(float seconds) {
+      float remaining = seconds;
+      while (remaining > 0f && !this.advanceRequested) {
+        yield return null;
+        remaining -= Time.deltaTime;
+      }
     }
 
     public override bool AddOption(string text, bool interactable, Fungus.Block targetBlock) {
@@ -141,7 +202,10 @@
           desc.subTitleText.gameObject.SetActive(false);
         }
 
-        nextButton.GetComponent<CanvasGroup>().alpha = 1f;
+        var buttonGroup = nextButton.GetComponent<CanvasGroup>();
+        buttonGroup.alpha = 1f;
+        // The result banner turns this off.
+        buttonGroup.blocksRaycasts = true;
       }
 
       return base.AddOptionInternal(text, interactable, targetBlock);
@@ -161,7 +225,10 @@
 
           currentButton.gameObject.SetActive(true);
           currentButton.interactable = interactable;
-          currentButton.GetComponent<CanvasGroup>().alpha = 1f;
+          var buttonGroup = currentButton.GetComponent<CanvasGroup>();
+          buttonGroup.alpha = 1f;
+          // The result banner turns this off.
+          buttonGroup.blocksRaycasts = true;
           // Focus moves to this button only when no cached button already holds the EventSystem
           // selection, so the first interactable option added keeps it.
           if (interactable && this.autoSelectFirstButton) {
@@ -264,8 +331,8 @@
         var resultQuote = this.GetResultFactionQuote(faction);
         // For a known faction the banner takes 0.25 s to fade in, pauses 0.25 s, shows the title,
         // waits 0.15 s, shows the tagline, hides buttons and border and holds 2 s, about 2.65 s
-        // before the fade out; other faction values give an empty text and go straight to the fade
-        // out.
+        // before the fade out; a click or submit cuts the two pauses short, and another one ends
+        // the hold. Other faction values give an empty text and go straight to the fade out.
         if (!string.IsNullOrEmpty(resultText)) {
           this.resultFactionText.text = resultText;
           this.resultFactionTagline.text = resultQuote;
@@ -275,15 +342,21 @@
           resultRoot.alpha = 0f;
           this.resultRoot.gameObject.SetActive(true);
 
+          // Even transparent or disabled buttons would swallow clicks meant for the banner.
+          foreach (var button in this.cachedButtons) {
+            button.GetComponent<CanvasGroup>().blocksRaycasts = false;
+          }
+          this.BeginAwaitingAdvance();
+
           yield return LeanTween.value(this.gameObject, f => {
             resultRoot.alpha = f;
           }, 0f, 1f, 0.25f).GetEnumerator();
 
-          yield return new WaitForSeconds(0.25f);
+          yield return this.WaitOrAdvance(0.25f);
 
           this.ResultFactionTextGroup.alpha = 1f;
 
-          yield return new WaitForSeconds(0.15f);
+          yield return this.WaitOrAdvance(0.15f);
 
           this.ResultFactionTaglineGroup.alpha = 1f;
 
@@ -293,7 +366,11 @@
 
           this.BorderAlpha = 0f;
 
-          yield return new WaitForSeconds(2f);
+          // Listening anew forgets a press made during the reveal, so the hold needs its own, and
+          // takes back the selection a pointer press may have cleared.
+          this.BeginAwaitingAdvance();
+          yield return this.WaitOrAdvance(2f);
+          this.EndAwaitingAdvance();
         }
 
         yield return ClearAnimated();
